The level selection screen always opens on the first dungeon, and nothing on it lets the player get to another one. The dungeon label, the level numbering and the button grid are all built around a current dungeon, but that value is set to the first dungeon on entry and never changes. Players should be able to step to the previous or next dungeon from this screen, with arrow-key shortcuts for quick testing. The label should also show how many dungeons exist, and a level tapped in one dungeon must not stay pending after switching to another.

The action draws its UI in OnGUI2. There is a toggle that shows or hides the level grid, a "Dungeon :" label built from currentDungeon + 1, an optional selected-hero label, a "Confirm to level" label once a level has been tapped, and a grid of buttons. The grid draws totalLevel - currentDungeon * 10 buttons, numbered from currentDungeon * 10 + 1, ten to a row. Everything there already depends on currentDungeon, yet the only assignments to it are the zero in Reset and the zero in OnEnter. The dungeon concept is wired halfway: it decides what is drawn but cannot be changed.

So the need is a way to move between dungeons. I want a "<" and a ">" button next to the dungeon label, and the Left and Right arrow keys doing the same while the grid is open. The keys are cheap to add because OnGUI2 already runs as immediate-mode GUI, where Event.current carries the key event. They also serve the same purpose as the buttons, so they are not a separate feature.

To know where the last dungeon is I need a dungeon count. totalLevel comes from lvConfig.DefParser.GetTotalChildren() in OnEnter, and the code and its comment both treat a dungeon as ten levels. I compute a new private field, totalDungeon, right there as (totalLevel + 9) / 10, so a partial last dungeon still counts. I wrap it in Mathf.Max(1, ...) so an empty configuration still reports one dungeon. Without that, the label would read "1 / 0" and the upper clamp bound would be negative. Reset sets totalDungeon back to zero next to the other counters, and OnEnter recomputes it before anything is drawn. Reset is also what the level selection test calls on a fresh instance, and it keeps working: one more field is zeroed and nothing it touched before changes.

I considered having the buttons write currentDungeon directly, but that scatters the bounds logic across two buttons and two keys. Instead, two small predicates, CanGoToPreviousDungeon (currentDungeon > 0) and CanGoToNextDungeon (currentDungeon < totalDungeon - 1), decide availability. A single ChangeDungeon(int delta) moves the index, clamping with Mathf.Clamp to 0 and totalDungeon - 1. The buttons use the predicates through GUI.enabled, so they grey out at the ends rather than doing nothing silently. I set GUI.enabled back to true right after, so the level buttons drawn afterwards are not disabled by accident. The key handler checks the same predicates and only calls e.Use() when it actually moves, so an arrow press at the first or last dungeon is left for anything else that listens.

ChangeDungeon also sets lastTouchLevel back to -1. The confirm flow records the first tap on a level and treats a second tap on the same level as confirmation. If the player taps level 3, switches dungeon and comes back, a stale lastTouchLevel would keep showing "Confirm to level 3?" for a level the player has since walked away from. A dungeon change is a fresh start, and -1 is already the value OnEnter uses for "nothing tapped yet".

Placement: the dungeon label sits at x 110, y 10, and the confirm label starts at x 10, y 30. Two 40-pixel-wide, 20-pixel-high buttons at x 10 and x 55 on y 10 fit in the free strip to the left of the label and end exactly where the confirm label begins. The toggle button lives at the screen centre and is untouched. All navigation sits after the early return on !showLevels, so it only appears together with the grid, which is where it makes sense.

The label changes from "Dungeon :" + (currentDungeon+1) to the same text followed by " / " and totalDungeon. That is a visible text change, and the task asks for it. I also extend the summary comment on OnGUI2 so it mentions the dungeon navigation; otherwise it only describes the toggle and the grid.

I am deliberately not changing how many buttons a dungeon shows. The existing comment spells out that with totalLevel 25 and currentDungeon 1, fifteen buttons numbered 11 to 25 are drawn. Capping at ten would change what the grid shows for any given dungeon, which this task does not ask for. The same goes for LoadNextDungeon and the unused sendEvent. They belong to the confirm path and stay as they are.

A worked example with totalLevel 25. Today currentDungeon is always 0, so the screen shows "Dungeon :1" and 25 buttons, Lv 1 to Lv 25, in three rows, and there is no other state. With the change, totalDungeon is (25 + 9) / 10 = 3 and the label reads "Dungeon :1 / 3", with "<" greyed out and ">" active. One press of ">" gives currentDungeon 1: "Dungeon :2 / 3" and 15 buttons, Lv 11 to Lv 25. Another press gives currentDungeon 2: "Dungeon :3 / 3", 25 - 20 = 5 buttons, Lv 21 to Lv 25, and ">" greyed out. If the player had tapped Lv 12 in dungeon 2, the "Confirm to level 12?" label disappears as soon as "<" takes them back to dungeon 1.

A second example with totalLevel 10. totalDungeon is (10 + 9) / 10 = 1, so both arrows are disabled and the arrow keys do nothing. The screen looks as it does today apart from the " / 1" suffix. With totalLevel 0, Mathf.Max keeps totalDungeon at 1, the loop draws no buttons as before, and ChangeDungeon could only clamp to 0 even if it were reached.

There are no other callers of currentDungeon, since it is private, and the scene only refers to the action type, so nothing outside needs adjusting. A test should cover several things. Reset leaves the action usable. With 25 levels, three forward steps end on the third dungeon and the third step is refused. A backward step from the first dungeon is refused. A dungeon change always clears the pending tapped level. Most of that is reachable through the predicates and ChangeDungeon once OnEnter has run against a level configuration, which probably needs the Manager set up in the test scene.

@@ -32,10 +32,14 @@
 
 		int lastTouchLevel;
 
+		// Number of dungeons, ten levels each, rounded up so a partial last dungeon counts.
+		int totalDungeon;
+
 		public override void Reset() {
 			sendEvent = null;
 			currentDungeon = 0;
 			totalLevel = 0;
+			totalDungeon = 0;
 			showLevels = false;
 		}
 
@@ -43,6 +47,7 @@
 		public override void OnEnter() {
 			LevelConfiguration lvConfig = Manager.LevelConfig;
 			totalLevel = lvConfig.DefParser.GetTotalChildren();
+			totalDungeon = Mathf.Max(1, (totalLevel + 9) / 10);
 			
 			userProfileMgr = Manager.UserProfileManager;
 			
@@ -54,7 +59,8 @@
 		
 		/// <summary>
 		/// Draws a show/hide toggle and, when shown, a grid of level buttons for the current
-		/// dungeon.
+		/// dungeon together with previous/next dungeon buttons (also reachable with the
+		/// Left and Right arrow keys).
 		/// </summary>
 		void OnGUI2() {
 			
@@ -74,7 +80,29 @@
 			
 			Vector2 start = new Vector2(Screen.width/2 - 225, 50);
 			
-			GUI.Label(new Rect(110, 10, 200, 20), "Dungeon :" + (currentDungeon+1));
+			GUI.enabled = this.CanGoToPreviousDungeon();
+			if (GUI.Button(new Rect(10, 10, 40, 20), "<")) {
+				this.ChangeDungeon(-1);
+			}
+			GUI.enabled = this.CanGoToNextDungeon();
+			if (GUI.Button(new Rect(55, 10, 40, 20), ">")) {
+				this.ChangeDungeon(1);
+			}
+			GUI.enabled = true;
+
+			// Arrow keys page through dungeons as well while the level grid is shown.
+			Event e = Event.current;
+			if (e.type == EventType.KeyDown) {
+				if (e.keyCode == KeyCode.LeftArrow && this.CanGoToPreviousDungeon()) {
+					this.ChangeDungeon(-1);
+					e.Use();
+				} else if (e.keyCode == KeyCode.RightArrow && this.CanGoToNextDungeon()) {
+					this.ChangeDungeon(1);
+					e.Use();
+				}
+			}
+
+			GUI.Label(new Rect(110, 10, 200, 20), "Dungeon :" + (currentDungeon+1) + " / " + totalDungeon);
 			if (userProfileMgr != null && userProfileMgr.GetSelectedHero() != null) {
 				GUI.Label(new Rect(Screen.width - 150, 10, 200, 20), "Selected Hero:" + userProfileMgr.GetSelectedHero());
 			}
@@ -108,6 +136,29 @@
 		private void LoadNextDungeon(int nextDungeon) {	
 			userProfileMgr.GetSelectedProfile().SaveUserProfile();
 		}
+
+		/// <summary>
+		/// Whether there is a dungeon before the current one.
+		/// </summary>
+		bool CanGoToPreviousDungeon() {
+			return currentDungeon > 0;
+		}
+
+		/// <summary>
+		/// Whether there is a dungeon after the current one.
+		/// </summary>
+		bool CanGoToNextDungeon() {
+			return currentDungeon < totalDungeon - 1;
+		}
+
+		/// <summary>
+		/// Moves to a neighbouring dungeon and clears any pending level confirmation, since
+		/// the tapped level belongs to the dungeon being left.
+		/// </summary>
+		void ChangeDungeon(int delta) {
+			currentDungeon = Mathf.Clamp(currentDungeon + delta, 0, totalDungeon - 1);
+			lastTouchLevel = -1;
+		}
 	}
 
 }
